The scrolling banner only ever moves one way: text enters at the right edge and travels left. Some screens need the opposite motion, with the text entering from the left and travelling right, and there is no way to ask for it today. Each banner should be able to choose its direction, either when it is created or later. Banners that choose nothing must behave exactly as now, and all open banners should still move in step at the same speed, whatever direction each one uses. Still banners that fit their width should stay unaffected.

Today the moving branch of OnPaint derives a single position from the shared static offset. It computes x as Width minus _desplazamiento, so at offset zero the text starts just past the right edge, and x falls as the timer raises the offset. The wrap step, retroceso = Math.Max(0, Math.Floor(-x / _anchoTexto)), pulls xInicio back into the range (-_anchoTexto, 0] once the text has fully entered. A second copy is drawn at xInicio + _anchoTexto. Nothing in that code allows any other direction. It is hard-wired into the formula, not kept in a setting.

The class already takes per-instance options as public fields, QuietoSiCabe and Velocidad. A direction flag fits the same pattern: a public bool named HaciaDerecha that defaults to false, with a short Spanish summary like the others. I also add an optional constructor parameter, bool haciaDerecha = false, because banners are built inline with a few arguments. The existing call site passes text, background and text colour positionally, so it still compiles and keeps leftward motion. A plain field needs no setter that invalidates. Any banner that is not still is invalidated by the shared timer every 50 ms, so a direction change made after creation shows on the next tick.

I deliberately keep the shared offset and the shared timer. Giving each instance its own offset would let the direction vary, but it would break the documented rule that all open marquees scroll in step. It would also drag the Velocidad quirk into a redesign. The Tick handler only adds Abiertos[0].Velocidad to _desplazamiento. Direction can therefore be decided entirely at paint time: the same growing offset is read as leftward travel by some banners and rightward travel by others. Speed and step stay common to all of them. I update the Tick comment to say that direction is read per instance in OnPaint while speed stays global, so nobody assumes the first banner's direction leaks to the others.

For rightward motion I mirror the leftward geometry. The text starts fully off the left edge, so x = _desplazamiento - _anchoTexto, which is -_anchoTexto at offset zero. As the offset grows, x rises. While x is negative the copy at x is still entering, and its right end sits at x + _anchoTexto. Once x reaches zero or more, I wrap it with vueltas = Math.Max(0, Math.Floor(x / _anchoTexto)) and xInicio = x - vueltas * _anchoTexto, which lands in [0, _anchoTexto). The second copy then goes at xInicio - _anchoTexto, to the left instead of the right. It fills the gap that opens behind the leading copy as it slides right. The two copies cover [xInicio - _anchoTexto, xInicio + _anchoTexto], which always contains [0, _anchoTexto]. So the coverage assumption is the same as in the leftward case, where the strip [xInicio, xInicio + 2·_anchoTexto] contains [0, _anchoTexto].

To keep the drawing code single, each branch produces two integers, xInicio and xOtra. The two DrawText calls then use those, and the y computation, flags and colours stay shared. The leftward branch keeps exactly the current arithmetic: same x, same retroceso, same truncating cast, and xOtra = xInicio + _anchoTexto. The default path therefore paints pixel for pixel what it paints now. The existing explanatory comment stays with the leftward branch, and the rightward branch gets its own worked example.

Here are worked values for Width 300 and _anchoTexto 400. Take offset 1000. Leftward today and after the change: x is -700, retroceso is 1 and xInicio is -300, with the second copy at 100, as the current comment says. Rightward at offset 1000: x is 600, vueltas is 1 and xInicio is 200, so copies sit at 200 and -200 and together cover -200 to 600. Now take offset 100. Leftward gives x = 200, so the text's left edge is at 200 and only 100 pixels show. Rightward gives x = -300, so the leading copy spans -300 to 100. Only its last 100 pixels, the tail of trailing spaces, are on screen, entering from the left.

One consequence of the rightward direction is that the tail of each copy appears first. The thirty trailing spaces that separate repeats enter before the words, and the words appear from last to first as they slide in. That is inherent to rightward motion of left-to-right text, so I do not reorder the string. ActualizarTexto, _textoCompleto, _textoQuieto and the widths stay as they are, and the tripling of short texts keeps working because it only feeds _textoCompleto and, through it, _anchoTexto.

The still path is untouched. EstaQuieto depends only on QuietoSiCabe, _anchoQuieto and Width, and the still branch returns before any of the direction logic runs. A banner whose text fits therefore looks the same whichever way it would have scrolled. Formatear and ActualizarTodos are unaffected too, since they only change the text.

The class header comment describes the shared offset but says nothing about direction. I extend it with one sentence saying that each instance may scroll either way over that same offset. Without that sentence it would understate what the class does.

A test should pin down several things. With HaciaDerecha false, OnPaint must draw at the same two x positions as the current formula for a few offsets, including the -300 and 100 pair above. With it true, offset zero must put the leading copy at -_anchoTexto. For x at or beyond zero, xInicio must stay in [0, _anchoTexto) and the second copy must sit exactly _anchoTexto to its left. Finally, two banners with opposite directions must both advance by the first banner's Velocidad on each tick.

@@ -3,7 +3,9 @@
  * the width. Every instance registers in the static Abiertos list. One shared timer, created by
  * the first instance, advances a single shared offset every 50 ms and invalidates each moving
  * instance, so all open marquees scroll in step. ActualizarTexto precomputes the scrolling and
- * still strings with their measured widths, and OnPaint only reads them.
+ * still strings with their measured widths, and OnPaint only reads them. Each instance may choose
+ * its direction with HaciaDerecha: the same shared offset is read as leftward travel (the default,
+ * entering from the right edge) or as rightward travel (entering from the left edge).
  */
 using System.Linq;
 
@@ -21,6 +23,11 @@
     private static System.Windows.Forms.Timer? _conductor;
     /// <summary>Activo: si el texto completo cabe, se muestra quieto. Inactivo: siempre desplaza.</summary>
     public bool QuietoSiCabe;
+    /// <summary>
+    /// Inactivo: el texto entra por la derecha y avanza hacia la izquierda. Activo: entra por la
+    /// izquierda y avanza hacia la derecha, con el mismo desplazamiento compartido y la misma velocidad.
+    /// </summary>
+    public bool HaciaDerecha;
     private int _anchoQuieto;
     private bool EstaQuieto => QuietoSiCabe && _anchoQuieto <= Width;
 
@@ -33,8 +40,9 @@
     private string _textoQuieto = "";
     private string _ultimoTexto = "";
 
-    public TextoDesplazante(string texto, Color fondo, Color colorLetra)
+    public TextoDesplazante(string texto, Color fondo, Color colorLetra, bool haciaDerecha = false)
     {
+        HaciaDerecha = haciaDerecha;
         BackColor = fondo;
         ForeColor = colorLetra;
         Font = Escala.Letra(20f);
@@ -52,7 +60,8 @@
             {
                 if (Abiertos.Count == 0) return;
                 // Only the first open instance's Velocidad moves the shared offset, so setting it
-                // on other instances does not change the speed.
+                // on other instances does not change the speed. Direction is read per instance in
+                // OnPaint, so banners scrolling either way still move in step at this one speed.
                 _desplazamiento += Abiertos[0].Velocidad;
                 foreach (var t in Abiertos)
                     if (!t.EstaQuieto) t.Invalidate();
@@ -114,16 +123,32 @@
             return;
         }
 
-        // Wraps the shared offset into one text width. With Width 300, offset 1000 and _anchoTexto
-        // 400, x is -700, retroceso is 1 and xInicio is -300, and the second copy drawn at 100
-        // covers the rest.
-        double x = Width - _desplazamiento;
-        double retroceso = Math.Max(0, Math.Floor(-x / _anchoTexto));
-        int xInicio = (int)(x + retroceso * _anchoTexto);
+        int xInicio;
+        int xOtra;
+        if (HaciaDerecha)
+        {
+            // Mirror of the leftward case: the text starts fully off the left edge and moves right.
+            // With Width 300, offset 1000 and _anchoTexto 400, x is 600, vueltas is 1 and xInicio
+            // is 200, and the second copy drawn at -200 fills the gap behind it.
+            double x = _desplazamiento - _anchoTexto;
+            double vueltas = Math.Max(0, Math.Floor(x / _anchoTexto));
+            xInicio = (int)(x - vueltas * _anchoTexto);
+            xOtra = xInicio - _anchoTexto;
+        }
+        else
+        {
+            // Wraps the shared offset into one text width. With Width 300, offset 1000 and _anchoTexto
+            // 400, x is -700, retroceso is 1 and xInicio is -300, and the second copy drawn at 100
+            // covers the rest.
+            double x = Width - _desplazamiento;
+            double retroceso = Math.Max(0, Math.Floor(-x / _anchoTexto));
+            xInicio = (int)(x + retroceso * _anchoTexto);
+            xOtra = xInicio + _anchoTexto;
+        }
         int altoLinea = TextRenderer.MeasureText("Ag", Font).Height;
         int y = (Height - altoLinea) / 2;
         var flags = TextFormatFlags.NoPadding | TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
         TextRenderer.DrawText(e.Graphics, _textoCompleto, Font, new Point(xInicio, y), ForeColor, flags);
-        TextRenderer.DrawText(e.Graphics, _textoCompleto, Font, new Point(xInicio + _anchoTexto, y), ForeColor, flags);
+        TextRenderer.DrawText(e.Graphics, _textoCompleto, Font, new Point(xOtra, y), ForeColor, flags);
     }
 }
